This macro does not cope with dimensions left at 0. With G at 0, the x of p22 is a division by zero, which spoils both the web outline and the linked top-flange cut. With M, N, O and P all at 0, the separate flange outline has no width but still goes into regions, and single zeros there can produce edges of no length.

With G at 0, p22 should lie at x = B. A flange outline without width should be left out, and the remaining ones should contain no zero-length edges. Results for other dimensions should stay the same.

The x coordinate of p22 comes from ((A - B) * TopFlangeThickness - A * G) / -G, and nothing checks G first. The dimensions are probably doubles, so a zero G does not throw but gives an infinite or NaN coordinate. That value then reaches two regions. The web outline runs through p22 on its way to p16, and the linked flange cut is drawn at p22.X over the whole TopFlangeWidth. One dimension at 0 therefore spoils two of the three regions.

The comment above p22 describes it as the point where the line through (A, Height) and p13 crosses Height - TopFlangeThickness. The formula returns B when TopFlangeThickness equals G, so p13 sits at x = B, at a distance G below Height. With G at 0 that line is horizontal and never reaches the lower level, so no crossing exists and I have to choose a result. I take x = B, which puts p22 straight below p13. This also agrees with the existing formula when A equals B, because the line is then vertical and the formula gives B for every nonzero G. I compare G with 0 exactly and do not use a tolerance. A small nonzero G still defines a real crossing, and moving that crossing would change geometry that is valid today.

With A 10, B 20 and TopFlangeThickness 10, a G of 5 gives (-100 - 50) / -5, which is 30, both now and afterwards. With G at 0 the present expression is -100 divided by negative zero, which is positive infinity in double arithmetic. If A is also 20, it becomes zero divided by zero, which is NaN. Under the new lines both cases give 20, so the web outline passes through (20, Height - 10) and the flange cut runs at x = 20.

The separate flange outline has a related weakness. Its six points have the x values 0, M + O, M, N, N + P and 0. If M, N, O and P are all 0, every point lies at x = 0 and the outline encloses nothing, yet regionBottom2 is added unconditionally. With TopFlangeWidth 100 and both Q and R at 20, the present code draws six lines at x = 0, and the first and fifth have no length. The new code draws none of them and does not add the region. I test the four dimensions individually and not the sum M + O, because a sum of 0 can come from values that cancel out while the outline still has width.

Partial zeros need care as well. With M and N at 50, TopFlangeWidth 100 and O, P, Q and R at 0, p181 coincides with p18 at (50, 0), and p19 coincides with p20 at (50, 100). Today that gives six lines, two of them without length. Afterwards it gives the four sides of a rectangle. Leaving out an edge whose ends coincide cannot open the outline, because the next edge starts at the same position. Exact comparison is enough here, since these coincidences arise from adding or subtracting 0.

To make that check I need both coordinates of each corner, so I hold the flange corners as plain x and y arrays in a method of their own and walk them in the present order. The four-number form of DrawLine is already used for the linked cut. A condition around each of the six existing calls would repeat the same comparison six times. I leave the edges of the web outline alone, because only its p22 has an undefined position. The comments that promise three regions and a crossing in every case have to change too.

A test should pin p22.X and the linked cut at B for a zero G, and at 30 for the example with G at 5. It should also check that two regions result when M, N, O and P are all 0, that the rectangle case has four flange lines, and that an outline with six distinct corners keeps six lines in the same order.

@@ -1,6 +1,7 @@
 /*
  * Draws a closed front-web outline of straight lines, a top-flange cut line linked to it, and a
- * separate closed six-sided top-flange outline, then adds all three to regions. The web outline
+ * separate closed top-flange outline of up to six sides, then adds them to regions. The separate
+ * flange outline is left out when M, N, O and P are all 0. The web outline
  * runs from (0, Height - L) through the listed points to p22 and back up the left edge. The flange
  * outline spans from 0 to TopFlangeWidth across the flange.
  */
@@ -18,7 +19,7 @@
             MacroRegion regionBottom = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, regionFront);
             // Unlike regionBottom, this flange region is created without a linked web region.
             MacroRegion regionBottom2 = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft);
-            Point2D p11, p12, p13, p14, p15, p16, p17, p18, p19, p20, p21, p22, p171, p181;
+            Point2D p11, p12, p13, p14, p15, p16, p17, p22;
 
             p11 = new Point2D(D, Height - I);
             p12 = new Point2D(C, Height - H);
@@ -27,16 +28,12 @@
             p15 = new Point2D(E, Height - J);
             p16 = new Point2D(0, Height - TopFlangeThickness);
             p17 = new Point2D(0, Height - L);
-            p18 = new Point2D(M, Q);
-            p19 = new Point2D(N, TopFlangeWidth - R);
-            p20 = new Point2D(N + P, TopFlangeWidth);
-            p21 = new Point2D(0, TopFlangeWidth);
-            p171 = new Point2D(0, 0);
-            p181 = new Point2D(M + O, 0);
             // p22 is where the line through (A, Height) and p13 crosses Height -
             // TopFlangeThickness, at x = A - (A - B) * TopFlangeThickness / G. With A 10, B 20, G
-            // 5 and TopFlangeThickness 10, that gives 30.
-            p22 = new Point2D(((A - B) * TopFlangeThickness - A * G) / -G, Height - TopFlangeThickness);
+            // 5 and TopFlangeThickness 10, that gives 30. With G 0 there is no such crossing, and
+            // p22 lies straight below p13, at x = B.
+            double x22 = G == 0 ? B : ((A - B) * TopFlangeThickness - A * G) / -G;
+            p22 = new Point2D(x22, Height - TopFlangeThickness);
 
             regionFront.DrawLine(p17, p14);
             regionFront.DrawLine(p14, p15);
@@ -47,19 +44,31 @@
             regionFront.DrawLine(p22, p16);
             regionFront.DrawLine(p16, p17);
 
-            regionBottom2.DrawLine(p171, p181);
-            regionBottom2.DrawLine(p181, p18);
-            regionBottom2.DrawLine(p18, p19);
-            regionBottom2.DrawLine(p19, p20);
-            regionBottom2.DrawLine(p20, p21);
-            regionBottom2.DrawLine(p21, p171);
-
-            // The flange cut is placed at p22.X, where that extended line meets Height -
-            // TopFlangeThickness in the web outline.
+            // The flange cut is placed at p22.X, where the web outline reaches Height -
+            // TopFlangeThickness.
             regionBottom.DrawLine(p22.X, 0, p22.X, TopFlangeWidth);
             regions.Add(regionFront);
             regions.Add(regionBottom);
-            regions.Add(regionBottom2);
+            if (DrawFlangeOutline(regionBottom2))
+                regions.Add(regionBottom2);
+        }
+
+        // Draws the separate flange outline without its zero-length edges. Returns false, with
+        // nothing drawn, when every corner would lie at x = 0.
+        private bool DrawFlangeOutline(MacroRegion region)
+        {
+            if (M == 0 && N == 0 && O == 0 && P == 0)
+                return false;
+
+            double[] xs = { 0, M + O, M, N, N + P, 0 };
+            double[] ys = { 0, 0, Q, TopFlangeWidth - R, TopFlangeWidth, TopFlangeWidth };
+            for (int i = 0; i < xs.Length; i++)
+            {
+                int next = (i + 1) % xs.Length;
+                if (xs[i] != xs[next] || ys[i] != ys[next])
+                    region.DrawLine(xs[i], ys[i], xs[next], ys[next]);
+            }
+            return true;
         }
     }
 }
